An achievement event whose accepted-names setting is empty is meant to count any item name that is not ignored, as destroy-cube goals need. When the setting is loaded as an empty string, such an event matches no real item name and its counter never moves. An empty setting should accept any non-ignored name, and a stray separator should not make a blank name an accepted one.

The cause is in SetEventValue. It lowercases the raw text and splits it on '|', and splitting an empty string gives a list with one empty entry, not an empty list. CheckEventIsMath takes its any-name path only when EventValue.Count is 0, so an event loaded from an empty setting misses it. It falls to the loop, which compares the item name with "". The loading code passes the EventValue node's text straight into SetEventValue, so an empty node ends up exactly there.

With SetEventValue("") and the name "Cube", today EventValue is [""], the count is 1, "cube" is not equal to "", and the result is false. Once empty entries are dropped, EventValue is [], the any-name condition holds, and "cube" matches unless it is in IgnoreValue. With "Red|" the list today is ["red", ""], so a blank item name matches; afterwards it is ["red"] and only "red" does. "Red|Blue" gives ["red", "blue"] both before and after.

An early return on empty input would cover the first case, but it would leave whatever list was there before, and it would do nothing for "Red|". Filtering the split result covers both, and an empty setting then really replaces an older list with an empty one. I use Where because it needs nothing beyond the LINQ calls already used in that line. Teaching CheckEventIsMath to treat [""] as no names would work too, but it would leave a false entry in a public list for anyone else who reads it.

Since the any-name rule now becomes reachable from loaded settings, I also want it stated together with the listed-name rule. At present the any-name condition has its own block, and the loop carries a second one that awards the point and records duplicates. As I read them the two blocks do the same job, so one condition can guard the first: the list is empty or contains the lowercased name, and the ignore list does not contain it. The loop then has nothing left to do. It returns on its first match, so a name listed twice already scores once, and Contains keeps that. A null item name still throws at the lowercasing.

Tests should pin down that an empty setting accepts "Cube" and refuses it when "cube" is ignored, that "Red|" accepts "RED" but neither "Blue" nor a blank name, and that "|" behaves like an empty setting. For both kinds of event, a match with duplicate rejection on should score once for a repeated name, and passing false for isAutoIncreaseCurrentPoint should leave CurrentPoint alone. A blank item name still matches an event with an empty setting, so any caller that relies on that keeps working. What still has to be checked is the achievement data: an event whose names were left empty by mistake will start counting everything its callers send it.

@@ -34,9 +34,10 @@
     public void SetEventValue(string rawData)
     {
         // Lowercasing here and in CheckEventIsMath makes matching case-insensitive; "Red|Blue"
-        // becomes ["red", "blue"].
+        // becomes ["red", "blue"]. Empty entries are dropped, so an empty input gives an empty
+        // list, which CheckEventIsMath takes as "any name".
         string val = rawData.ToLowerInvariant();
-        EventValue = (val.Split('|').ToList());
+        EventValue = (val.Split('|').Where(entry => entry != string.Empty).ToList());
     }
 
     public void SetIgnoreValue(string rawData)
@@ -85,8 +86,10 @@
 
     public bool CheckEventIsMath(string itemName, bool isAutoIncreaseCurrentPoint = true)
     {
-        // With no accepted names, any name not yet ignored matches.
-        if (EventValue.Count == 0 && !IgnoreValue.Contains(itemName.ToLowerInvariant())) //check for destroy cube
+        // With no accepted names (check for destroy cube), any name matches; otherwise only a
+        // listed one does. A name on the ignore list never matches.
+        if ((EventValue.Count == 0 || EventValue.Contains(itemName.ToLowerInvariant()))
+            && !IgnoreValue.Contains(itemName.ToLowerInvariant()))
         {
             if (isAutoIncreaseCurrentPoint)
             {
@@ -103,24 +106,6 @@
             return true;
         }
 
-        foreach (var value in EventValue)
-        {
-            if (itemName.ToLowerInvariant() == value && !IgnoreValue.Contains(itemName.ToLowerInvariant()))
-            {
-                if (isAutoIncreaseCurrentPoint)
-                {
-                    CurrentPoint += 1;
-                }
-
-                if (IsRejectDuplicateData)
-                {
-                    IgnoreValue.Add(itemName.ToLowerInvariant());
-                }
-
-                return true;
-            }
-        }
-
         return false;
     }
 
